When a PLB segment is loaded, an adjustment identifier that arrives as a single plain value, with no sub-elements, is silently discarded, although the monetary amount beside it is kept. The caller ends up with an amount and no reason for it, and nothing signals the loss.

Loading should accept such a value as the adjustment reason code, in all six identifier positions alike. An empty plain element should still leave the identifier as it was, and so should the reference part when only a code is given. Identifiers that arrive as composites must load exactly as they do today.

The gap sits in how Load treats the even positions from 2 to 12. Each of them is guarded by the test e.Composite && e.Elements != null, and there is no else branch. When the element is not marked composite, the case simply breaks. The comment at position 2 even says so: a plain element is skipped and its text is not stored anywhere.

That is an awkward thing to do with this segment, because the identifier has two parts and the second can reasonably be absent. If a sender has only a reason code to give, there is nothing to separate, so the element probably reaches Load as a plain one. I infer that from the shape of the data and not from the reader code, which I still have to check. Whatever the reader does in the ordinary case, the present lines drop the text whenever the flag is false.

The loss is worse than a missing field because it is lopsided. The odd position that follows goes straight through GetValue into the matching amount, so the money survives while its explanation disappears. Someone totalling adjustments by reason code gets an amount attached to no code, and Load raises nothing to draw attention to it.

Take a segment whose position 2 is a plain element holding 72 and whose position 3 holds 150.00. Under the present lines MonetaryAmount1 becomes 150.00, while AdjustmentIdentifier1 keeps whatever it held before, so 72 is gone. Under the new lines AdjustmentIdentifier1.AdjustmentReasonCode becomes 72, its ReferenceIdentification is not touched, and MonetaryAmount1 is still 150.00.

Now take a composite at position 6 with the sub-elements WO and 12345. Today sub-element 0 goes to AdjustmentIdentifier3.AdjustmentReasonCode and sub-element 1 goes to its ReferenceIdentification. The new lines give the same two values in the same two properties. A third sub-element is ignored before and after, and a composite with only one part fills the code and leaves the reference alone, as now.

The reason code is the right home for a lone value because it is the first component. The composite branch already maps index 0 to AdjustmentReasonCode, and a value with nothing after it is simply a composite cut short after that component. Putting it in ReferenceIdentification, or trying to guess from its content, would contradict the order the class already uses.

The smallest way to write this would be an else branch in each of the six cases. I do not want that. The blocks are identical except for the identifier they fill, and the comment at position 4 already warns that a change to one has to be repeated in the others. Adding a rule six times makes that burden heavier, and a slip in one copy would misfile a single pair, which is hard to spot. A private method, LoadAdjustmentIdentifier, that takes the identifier and the element holds the rule once, and each case becomes a single call.

Passing the identifier object into that method is safe, because the present code already assigns into the properties of the existing object and never replaces it. The helper does the same, so a caller holding a reference to AdjustmentIdentifier4, say, still sees it filled in place. The method stays private, so the public surface of the class does not grow.

Inside the helper, two count checks can stand in for the loop with its inner switch. The loop visits every sub-element but acts only on indexes 0 and 1, so testing for a count above 0 and then above 1 has the same effect. The order of the assignments is also kept, with the code set first and the reference second.

Empty plain elements need care. A segment with fewer than six adjustments can carry blank positions, and today those leave the identifier untouched. If the helper assigned unconditionally, a blank would overwrite the reason code with whatever GetValue returns for it, probably null or an empty string. So the plain branch assigns only when string.IsNullOrEmpty is false for the value. A composite whose first part is blank is a different matter: today it assigns what GetValue gives, and I leave that alone.

An element marked composite but with no Elements collection is the remaining combination. The present guard skips it, and the helper returns early for it as well. I do not treat it as a plain value, because the flag says it is meant to have parts, and reading its own text as a reason code would be a guess.

One consequence follows for an object that is loaded twice. If the first load set both parts and the second brings only a plain code, the new code sits beside the old reference. That is already what happens with a one-part composite, so the plain form matches it. Clearing the reference for one form and not the other would make two spellings of the same data behave differently, and clearing it for both would change present results.

Callers will notice one thing: a reason code now appears where it used to be left as it was. It also reaches output, since Write passes each identifier through GetString with the composite delimiter, so a segment that is loaded and written again should now carry the code. Whether GetString leaves off a trailing delimiter when there is no reference still has to be checked, but that is its own concern and Write itself needs no change. The comments do need attention: the one saying plain text is not stored becomes false, the one about repeating changes in six blocks no longer applies, and the opening description of Load should mention the plain form.

A test should load a segment with a different plain code at each of positions 2, 4, 6, 8, 10 and 12 and check that every code lands in its own identifier, since passing the wrong one is the likeliest mistake here. It should also pin that an empty plain element keeps a reason code set beforehand, that a plain code keeps an existing reference, and that composites with one, two and three parts give what they give today. A composite flag with null Elements should change nothing and throw nothing.

@@ -4,7 +4,7 @@
  * identifier objects up front, and both Write and Load depend on that. Write calls GetString on
  * each one, and Load assigns into their properties rather than creating them. Write turns each
  * composite into a single value using the composite delimiter from the write settings, while Load
- * walks the composite's sub-elements to fill it back in.
+ * walks the composite's sub-elements to fill it back in, or takes a plain value as the reason code.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -77,6 +77,39 @@
         }
 
         /// <summary>
+        /// Fills one identifier from its element. In a composite, sub-element 0 is the reason code
+        /// and 1 is the reference; any further sub-elements are ignored. A plain element that is
+        /// not empty is taken as the reason code alone. Parts that are absent keep their earlier
+        /// values.
+        /// </summary>
+        private void LoadAdjustmentIdentifier(AdjustmentIdentifier identifier, LightWeightElement e)
+        {
+            if (!e.Composite)
+            {
+                // An empty position carries no code, so it must not overwrite an earlier one.
+                string reasonCode = GetValue(e);
+                if (!string.IsNullOrEmpty(reasonCode))
+                {
+                    identifier.AdjustmentReasonCode = reasonCode;
+                }
+                return;
+            }
+
+            if (e.Elements == null)
+            {
+                return;
+            }
+            if (e.Elements.Count > 0)
+            {
+                identifier.AdjustmentReasonCode = GetValue(e.Elements[0]);
+            }
+            if (e.Elements.Count > 1)
+            {
+                identifier.ReferenceIdentification = GetValue(e.Elements[1]);
+            }
+        }
+
+        /// <summary>
         /// Positions map as 0 reference, 1 date, then even positions 2 to 12 to identifiers 1 to 6
         /// and odd positions 3 to 13 to amounts 1 to 6. For a position n above 1, the pair number
         /// is n / 2 with integer division: position 7 gives 3 and fills MonetaryAmount3, and
@@ -99,29 +132,7 @@
                         break;
 
                     case 2:
-                        // An identifier is read only when the element is marked composite and has
-                        // sub-elements. A plain element at this position is skipped, which leaves
-                        // AdjustmentIdentifier1 as it was; its text is not stored anywhere.
-                        if (e.Composite && e.Elements != null)
-                        {
-                            // Sub-element 0 is the reason code and 1 is the reference. Any further
-                            // sub-elements are ignored, and a composite with only one part leaves
-                            // ReferenceIdentification unchanged.
-                            for (int comp = 0; comp < e.Elements.Count; comp++)
-                            {
-                                LightWeightElement elm1 = e.Elements[comp];
-                                switch (comp)
-                                {
-                                    case 0:
-                                        AdjustmentIdentifier1.AdjustmentReasonCode = GetValue(elm1);
-                                        break;
-
-                                    case 1:
-                                        AdjustmentIdentifier1.ReferenceIdentification = GetValue(elm1);
-                                        break;
-                                }
-                            }
-                        }
+                        LoadAdjustmentIdentifier(AdjustmentIdentifier1, e);
                         break;
 
                     case 3:
@@ -129,26 +140,7 @@
                         break;
 
                     case 4:
-                        // Same composite handling as position 2, applied to the second pair. The
-                        // six blocks differ only in which identifier they fill, so a change to one
-                        // has to be repeated in the others to keep them in step.
-                        if (e.Composite && e.Elements != null)
-                        {
-                            for (int comp = 0; comp < e.Elements.Count; comp++)
-                            {
-                                LightWeightElement elm1 = e.Elements[comp];
-                                switch (comp)
-                                {
-                                    case 0:
-                                        AdjustmentIdentifier2.AdjustmentReasonCode = GetValue(elm1);
-                                        break;
-
-                                    case 1:
-                                        AdjustmentIdentifier2.ReferenceIdentification = GetValue(elm1);
-                                        break;
-                                }
-                            }
-                        }
+                        LoadAdjustmentIdentifier(AdjustmentIdentifier2, e);
                         break;
 
                     case 5:
@@ -156,23 +148,7 @@
                         break;
 
                     case 6:
-                        if (e.Composite && e.Elements != null)
-                        {
-                            for (int comp = 0; comp < e.Elements.Count; comp++)
-                            {
-                                LightWeightElement elm1 = e.Elements[comp];
-                                switch (comp)
-                                {
-                                    case 0:
-                                        AdjustmentIdentifier3.AdjustmentReasonCode = GetValue(elm1);
-                                        break;
-
-                                    case 1:
-                                        AdjustmentIdentifier3.ReferenceIdentification = GetValue(elm1);
-                                        break;
-                                }
-                            }
-                        }
+                        LoadAdjustmentIdentifier(AdjustmentIdentifier3, e);
                         break;
 
                     case 7:
@@ -180,23 +156,7 @@
                         break;
 
                     case 8:
-                        if (e.Composite && e.Elements != null)
-                        {
-                            for (int comp = 0; comp < e.Elements.Count; comp++)
-                            {
-                                LightWeightElement elm1 = e.Elements[comp];
-                                switch (comp)
-                                {
-                                    case 0:
-                                        AdjustmentIdentifier4.AdjustmentReasonCode = GetValue(elm1);
-                                        break;
-
-                                    case 1:
-                                        AdjustmentIdentifier4.ReferenceIdentification = GetValue(elm1);
-                                        break;
-                                }
-                            }
-                        }
+                        LoadAdjustmentIdentifier(AdjustmentIdentifier4, e);
                         break;
 
                     case 9:
@@ -204,23 +164,7 @@
                         break;
 
                     case 10:
-                        if (e.Composite && e.Elements != null)
-                        {
-                            for (int comp = 0; comp < e.Elements.Count; comp++)
-                            {
-                                LightWeightElement elm1 = e.Elements[comp];
-                                switch (comp)
-                                {
-                                    case 0:
-                                        AdjustmentIdentifier5.AdjustmentReasonCode = GetValue(elm1);
-                                        break;
-
-                                    case 1:
-                                        AdjustmentIdentifier5.ReferenceIdentification = GetValue(elm1);
-                                        break;
-                                }
-                            }
-                        }
+                        LoadAdjustmentIdentifier(AdjustmentIdentifier5, e);
                         break;
 
                     case 11:
@@ -228,23 +172,7 @@
                         break;
 
                     case 12:
-                        if (e.Composite && e.Elements != null)
-                        {
-                            for (int comp = 0; comp < e.Elements.Count; comp++)
-                            {
-                                LightWeightElement elm1 = e.Elements[comp];
-                                switch (comp)
-                                {
-                                    case 0:
-                                        AdjustmentIdentifier6.AdjustmentReasonCode = GetValue(elm1);
-                                        break;
-
-                                    case 1:
-                                        AdjustmentIdentifier6.ReferenceIdentification = GetValue(elm1);
-                                        break;
-                                }
-                            }
-                        }
+                        LoadAdjustmentIdentifier(AdjustmentIdentifier6, e);
                         break;
 
                     // Position 13 is the last one handled and completes the sixth pair; anything
